Every event on the notice bar stands for the same ten seconds, so a longer message leaves before it can be read and a trivial one lingers. Let whoever offers an event say how long it stands, with ten seconds remaining the default.

The life of an event is one fixed value. LifeOf gives EventLasts, ten seconds, for any event and StateLasts, five minutes, for everything else, while EventOver and the expiry of the showing notice each compare against EventLasts directly. A Notice has Answers, StillTrue and View to describe itself, but nothing that says how long it should stand.

I put the wish on the notice itself, as a TimeSpan called EventLife, and let LifeOf be the only place that interprets it. Raising EventLasts would slow every event down, and passing a duration alongside the notice would split one message over two arguments. LifeOf already takes a Notice, and SeatNoteCard sets its own deadline from it, so the card follows the chosen life without being touched. The two direct comparisons have to go through LifeOf as well, otherwise the card and the rules would disagree about when an event ends.

A TimeSpan that nobody sets is zero, so zero has to mean the usual ten seconds; I treat negative values the same way, because an event that ends the moment it shows is no use. The setting counts for events only: a notice that answers or carries a condition keeps five minutes, and so does a null argument. The grace rule in EventOver stays as it is, so a command that starts at least EventGrace after the event showed still ends it, however long a life it asked for. That seems right to me, since the user has moved on by then.

Take an event shown at 12:00:00 that asks for thirty seconds. At 12:00:12 the present test finds twelve seconds against ten and lets it go; the new one compares twelve with thirty and keeps it until 12:00:30, unless a command ends it first. An event that asks for four seconds still stands at 12:00:05 today and is over by then under the new rule. Tests should pin both, plus an unset and a negative life giving ten seconds, and a conditional notice that sets the value yet still gets five minutes from LifeOf.

@@ -9,6 +9,9 @@
         public bool Answers;
         public System.Func<bool> StillTrue; // returns true while the notice still holds
         public object View;
+        // How long an event stands once shown; zero or less takes the usual EventLasts.
+        // Notices that answer or carry a condition ignore it.
+        public System.TimeSpan EventLife;
 
         internal long Seq;
 
@@ -43,7 +46,13 @@
         public static readonly TimeSpan EventLasts = TimeSpan.FromSeconds(10);
         public static readonly TimeSpan EventGrace = TimeSpan.FromSeconds(1.5);
         public static readonly TimeSpan StateLasts = TimeSpan.FromMinutes(5);
-        public static TimeSpan LifeOf(Notice n) { return n != null && n.IsEvent ? EventLasts : StateLasts; }
+
+        // An event may ask for its own life; every other notice has StateLasts.
+        public static TimeSpan LifeOf(Notice n)
+        {
+            if (n == null || !n.IsEvent) return StateLasts;
+            return n.EventLife > TimeSpan.Zero ? n.EventLife : EventLasts;
+        }
 
         // An event is over when it has shown for its life, or a command started a grace
         // after it showed. Non-events never expire.
@@ -54,7 +63,7 @@
             // the grace test only; the life test needs ShownAt.
             System.DateTime shown = n.ShownAt != System.DateTime.MinValue ? n.ShownAt : n.OfferedAt;
             if (shown == System.DateTime.MinValue) return false;
-            if (n.ShownAt != System.DateTime.MinValue && now - n.ShownAt >= EventLasts) return true;
+            if (n.ShownAt != System.DateTime.MinValue && now - n.ShownAt >= LifeOf(n)) return true;
             return lastCommand != System.DateTime.MinValue && lastCommand - shown >= EventGrace;
         }
 
@@ -87,7 +96,7 @@
         public bool Expire()
         {
             Notice n = Showing;
-            if (n == null || !n.IsEvent || Now() - n.ShownAt < EventLasts) return false;
+            if (n == null || !n.IsEvent || Now() - n.ShownAt < LifeOf(n)) return false;
             Showing = null;
             Next();
             return true;
